When something listening to VisibleEditorsChanged closes a second editor while a first is still closing, the first editor comes back into the visible list, because only the latest closing editor is left out. Listeners then work with an editor that is going away, and it stays listed until another editor event arrives. Every editor whose closing is still being handled should stay out of the list.

EditorManager_EditorClosing stores the closing editor in myClosingEditor, calls RaiseVisibleEditorsChanged and sets the field back to null in the finally. That call rebuilds the array and then notifies subscribers, so subscriber code runs while the mark is in force. If a subscriber closes another editor at that moment, the same handler is probably entered again on the same stack, and the single field is simply overwritten. The comment there already says that a closing editor may still report itself as open, so nothing else keeps the first one out: the inner rebuild finds it opened and different from myClosingEditor, and lists it.

Take editors A, B and C, all open, with C active, and a subscriber that closes B when it hears that A is closing. Under the present lines the first rebuild gives C, B. The nested closing then sets the field to B, and the second rebuild gives C, A. Clearing the field does not rebuild anything, so A remains in the cached array after both handlers have returned, until some later event refreshes it. With the new lines the marks are A and then A, B, so the rebuilds give C, B and then C alone. A single closing with no nesting gives the same array either way.

Saving the previous value of the field and restoring it in the finally is the smaller option, but it does not help: during the inner rebuild the field would still hold only B, and A would still be listed. The marks have to exist side by side, so I keep them in a list, myClosingEditors, and both checks in the rebuild ask whether the editor is anywhere in it. The active editor needs this as much as the others, since A may well be the active one.

Closings nest like calls, so the mark a handler adds is the last one in the list again by the time its finally runs, even when an inner subscriber throws. Removing the last entry is therefore enough, and it also copes with the same editor being announced twice in a nested way, because each announcement owns its own entry. This relies on the events arriving on one thread, as the single field does too. I compare with == in a small loop instead of ArrayList.Contains, which would go through Equals; the present conditions use !=, and I want the same notion of sameness.

A test should use a fake manager whose editors keep reporting IsOpened as true during closing, with a subscriber that closes B from within A's notification. It should check that neither A nor B is in the array during the inner notification and after both closings. A second case should let the inner subscriber throw, then raise a focus-loss event and check that still-open editors are listed again, which shows that no mark is left behind.

@@ -3,7 +3,8 @@
  * other opened editor. The tracker subscribes to the shell editor manager's activation, opening,
  * closing and focus-loss events. On each event it rebuilds the array and then raises
  * VisibleEditorsChanged, so handlers read the refreshed array through GetVisibleEditors. An editor
- * that is closing is left out through a field that is set only while that one rebuild runs.
+ * that is closing is left out of every rebuild that runs while its closing event is being handled,
+ * including the rebuild for another editor that a handler closes in the meantime.
  */
 using JetBrains.MelbeTra.Shell;
 using JetBrains.MelbeTra.Editor;
@@ -29,14 +30,14 @@
       IEditor activeEditor = manager.GetActiveEditor();
       // The active editor goes first, so it is at index 0 whenever it is listed; a closing editor
       // is left out even if it is still active.
-      if (activeEditor != null && activeEditor != myClosingEditor)
+      if (activeEditor != null && !IsClosing(activeEditor))
         list.Add(activeEditor);
       foreach (IEditor editor in manager.GetAllEditors())
       {
         // Skipping the active editor here stops it from being listed twice.
         if (editor != activeEditor)
         {
-          if (editor.IsOpened && editor != myClosingEditor)
+          if (editor.IsOpened && !IsClosing(editor))
             list.Add(editor);
         }
       }
@@ -46,7 +47,9 @@
     }
 
     IEditor[] myVisibleEditors = new IEditor[0];
-    private IEditor myClosingEditor;
+    // Editors whose closing event is being handled, innermost last. There is more than one when a
+    // VisibleEditorsChanged handler closes another editor.
+    private readonly System.Collections.ArrayList myClosingEditors = new System.Collections.ArrayList();
     private VisibleEditorsChangedHandler myVisibleEditorsChangedEvent;
     private void RaiseVisibleEditorsChanged()
     {
@@ -85,18 +88,29 @@
       RaiseVisibleEditorsChanged();
     }
 
+    private bool IsClosing(IEditor editor)
+    {
+      foreach (IEditor closingEditor in myClosingEditors)
+      {
+        if (closingEditor == editor)
+          return true;
+      }
+      return false;
+    }
+
     private void EditorManager_EditorClosing(IEditor editor)
     {
       // A closing editor may still report itself as open, so it is marked here and filtered out
-      // during the rebuild; the finally clears the mark even if a handler throws.
-      myClosingEditor = editor;
+      // during the rebuild; the finally clears the mark even if a handler throws. Nested closings
+      // have removed their own marks by then, so the last mark is the one added here.
+      myClosingEditors.Add(editor);
       try
       {
         RaiseVisibleEditorsChanged();
       }
       finally
       {
-        myClosingEditor = null;
+        myClosingEditors.RemoveAt(myClosingEditors.Count - 1);
       }
     }
 
